The five image properties of StatusIconDisplay (OkImage, CondOkImage, ProgressImage, WarningImage and ErrorImage) each repeat the same registration and each have their own change callback, although all five callbacks do exactly the same thing. Adding an image for another state means copying all of it again, and a slip in one copy would be easy to miss. Please state the shared behaviour of the image properties only once, so that the class shows at a glance that they all act alike. Property names, types, defaults and the reaction to a changed image must stay as they are.

The control exposes five image properties: OkImage, CondOkImage, ProgressImage, WarningImage and ErrorImage. Each is registered with five lines that differ in three words only: the field name, the string name and the callback name. The value type is always BitmapImage, the owner is always StatusIconDisplay, and the metadata is always a UIPropertyMetadata with null as default value.

The callbacks repeat even more plainly. OnOkImagePropertyChanged, OnCondOkImagePropertyChanged, OnProgressImagePropertyChanged, OnWarningImagePropertyChanged and OnErrorImagePropertyChanged all cast the dependency object to StatusIconDisplay and call AdjustImage on it. None of them looks at the event arguments, so none of them behaves differently depending on which image has changed. The comment on the first one even says that each image callback only re-runs AdjustImage, which amounts to saying there is really one callback written five times.

The cost is not a wrong result today; it is what the repetition hides. A reader has to compare five bodies to learn that they are equal. Someone adding a sixth image has to copy a registration and a callback and rename the right parts, and a registration that still names a neighbour's callback would compile and appear to work. The separate names suggest a distinction that does not exist.

I want two things stated once: what an image property is, and what happens when one changes. The second is a single static callback, OnImagePropertyChanged, with the same cast and the same AdjustImage call. The first is a small private static method, RegisterImageProperty, which takes the property name and returns the DependencyProperty. Each of the five public fields then becomes one line that carries only its own name.

I considered sharing only the callback and leaving the five registrations written out. That is the smaller step, but it leaves the type, owner and null default repeated five times, and those are the part a copied registration is most likely to get wrong. With the registration in one method, the callback is also named in one place, so an image property registered that way cannot end up with a different reaction by accident. Inline lambdas in each registration would remove the named methods but keep the repeated body, so they gain little.

I also thought about letting the shared callback check which property the event arguments refer to, and skip the work when the image does not matter. That would change when AdjustImage runs, and it would pull knowledge about states into a callback that has none now. Running AdjustImage on every image change is what the present code does for all five, and I keep it so.

The StateItem registration just above the images stays out of this. It names its own callback, OnStateItemPropertyChanged, so it is not an image property and does not share their contract. Stretching the helper with extra parameters to cover it would turn a method with a clear meaning into a thin wrapper around DependencyProperty.Register, which is no improvement.

Static initialisation deserves a moment, because the helper is called from the initialisers of static fields. Those run in textual order, and a static method that read another static field could see it before it was set. The helper reads no field at all: it uses its argument, two typeof expressions and a method group. So it does not matter that it stands further down the class than the fields that call it. It also builds a fresh UIPropertyMetadata on each call, as the five registrations do now. That matters, because a metadata object belongs to the registration that receives it and should not be handed to several.

Take WarningImage as an example. At present WarningImageProperty is registered under the name "WarningImage" with type BitmapImage, owner StatusIconDisplay and default null, and assigning a bitmap to it runs OnWarningImagePropertyChanged, which casts the object and calls AdjustImage once. Afterwards RegisterImageProperty("WarningImage") passes exactly the same name, type, owner and default, and assigning the same bitmap runs OnImagePropertyChanged, which performs the same cast and calls AdjustImage once. The same holds for OkImage: reading it on a fresh control yields null before and after, and setting it causes a single recomputation either way.

For anyone using the control, nothing should be noticeable. The public static fields keep their names and their DependencyProperty type, and the string names stay "OkImage", "CondOkImage", "ProgressImage", "WarningImage" and "ErrorImage", so XAML attributes, style setters and bindings probably resolve as they did. The callbacks that disappear are private, so no other class can refer to them by name in its code. The instance wrappers with GetValue and SetValue remain as they are, because XAML and C# callers expect an ordinary property for each image and these cannot be folded away without changing the public surface.

The comment about image callbacks has to move along with the code. Today it sits on the Ok callback while speaking for all of them; it belongs on the shared callback and should say that every image property uses it. The helper gets a short summary too, since the five one-line fields no longer spell out the type and the default. I place both after the ErrorImage wrapper, the last of the images, so that the wrappers follow one another without interruption and the shared part closes the group.

A test can pin this down without a window, although it probably needs an STA thread because the control is a WPF element. For each of the five fields it should check Name, PropertyType, OwnerType and the null default value. It should then supply an item in a state that has an icon, assign the matching image afterwards, and check that StateIcon follows, with a second assignment to show that a replaced image comes through as well. The loop over all five fields is worth having because a wrong string in one of the short registrations is the one slip still possible, and the compiler would not catch it.

@@ -38,35 +38,15 @@
             typeof(StatusIconDisplay),
             new UIPropertyMetadata(null, OnStateItemPropertyChanged));
 
-        public static readonly DependencyProperty OkImageProperty = DependencyProperty.Register(
-            "OkImage",
-            typeof(BitmapImage),
-            typeof(StatusIconDisplay),
-            new UIPropertyMetadata(null, OnOkImagePropertyChanged));
-
-        public static readonly DependencyProperty CondOkImageProperty = DependencyProperty.Register(
-            "CondOkImage",
-            typeof(BitmapImage),
-            typeof(StatusIconDisplay),
-            new UIPropertyMetadata(null, OnCondOkImagePropertyChanged));
-
-        public static readonly DependencyProperty ProgressImageProperty = DependencyProperty.Register(
-            "ProgressImage",
-            typeof(BitmapImage),
-            typeof(StatusIconDisplay),
-            new UIPropertyMetadata(null, OnProgressImagePropertyChanged));
-
-        public static readonly DependencyProperty WarningImageProperty = DependencyProperty.Register(
-            "WarningImage",
-            typeof(BitmapImage),
-            typeof(StatusIconDisplay),
-            new UIPropertyMetadata(null, OnWarningImagePropertyChanged));
-
-        public static readonly DependencyProperty ErrorImageProperty = DependencyProperty.Register(
-            "ErrorImage",
-            typeof(BitmapImage),
-            typeof(StatusIconDisplay),
-            new UIPropertyMetadata(null, OnErrorImagePropertyChanged));
+        public static readonly DependencyProperty OkImageProperty = RegisterImageProperty("OkImage");
+
+        public static readonly DependencyProperty CondOkImageProperty = RegisterImageProperty("CondOkImage");
+
+        public static readonly DependencyProperty ProgressImageProperty = RegisterImageProperty("ProgressImage");
+
+        public static readonly DependencyProperty WarningImageProperty = RegisterImageProperty("WarningImage");
+
+        public static readonly DependencyProperty ErrorImageProperty = RegisterImageProperty("ErrorImage");
 
         /// <summary>
         /// Written by AdjustMessages from the item's translated message.
@@ -114,59 +94,48 @@
             set { SetValue(OkImageProperty, value); }
         }
 
-        /// <summary>
-        /// Each image callback only re-runs AdjustImage, so a new image appears when it belongs to
-        /// the current state.
-        /// </summary>
-        private static void OnOkImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var statusIconDisplay = (StatusIconDisplay)d;
-            statusIconDisplay.AdjustImage();
-        }
-
         public BitmapImage CondOkImage
         {
             get { return (BitmapImage)GetValue(CondOkImageProperty); }
             set { SetValue(CondOkImageProperty, value); }
         }
 
-        private static void OnCondOkImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var statusIconDisplay = (StatusIconDisplay)d;
-            statusIconDisplay.AdjustImage();
-        }
-
         public BitmapImage ProgressImage
         {
             get { return (BitmapImage)GetValue(ProgressImageProperty); }
             set { SetValue(ProgressImageProperty, value); }
         }
 
-        private static void OnProgressImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var statusIconDisplay = (StatusIconDisplay)d;
-            statusIconDisplay.AdjustImage();
-        }
-
         public BitmapImage WarningImage
         {
             get { return (BitmapImage)GetValue(WarningImageProperty); }
             set { SetValue(WarningImageProperty, value); }
         }
 
-        private static void OnWarningImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var statusIconDisplay = (StatusIconDisplay)d;
-            statusIconDisplay.AdjustImage();
-        }
-
         public BitmapImage ErrorImage
         {
             get { return (BitmapImage)GetValue(ErrorImageProperty); }
             set { SetValue(ErrorImageProperty, value); }
         }
 
-        private static void OnErrorImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers one image property: a BitmapImage that starts as null and reports its changes
+        /// to OnImagePropertyChanged.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(BitmapImage),
+                typeof(StatusIconDisplay),
+                new UIPropertyMetadata(null, OnImagePropertyChanged));
+        }
+
+        /// <summary>
+        /// Shared by all image properties. It only re-runs AdjustImage, so a new image appears when
+        /// it belongs to the current state.
+        /// </summary>
+        private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var statusIconDisplay = (StatusIconDisplay)d;
             statusIconDisplay.AdjustImage();
